The debug messages an egg writes about its local notification are hard to read. They give the remaining time as a bare number of seconds, print the begin date in whatever form the device uses, and never say which egg they mean. An egg that gets no notification, or loses it, writes nothing. Reword them so that each one names the egg and its place in the nest, says what happened, and shows times in hours, minutes and seconds, including any speed-up. Cover finishing, running out of time and the tutorial too. Keep the [LocalNotification]Egg prefix; scheduling must not change.

The egg writes two messages today, one when it is created outside the tutorial and one when its notification is set again. Both are built in place from their own literal, and both carry only hatchingBeginDateTime and a number labelled remain. The literals differ only in the method name, so the text tells a reader which method ran rather than what became of the notification.

The first weakness is identity. A nest holds several eggs, and Nest keeps them in an array by item.index. A message that gives only a begin time makes the reader match timestamps by hand to find the egg. The master id alone is not quite enough either, since two eggs of the same kind can probably sit in one nest. I want both cMaster.id and cData.index in the text.

The second weakness is the form of the values. The remaining time is a raw count of seconds, which is fine for a short hatch and tiresome for a long one. The begin time goes through string.Format without a culture, so the same instant reads differently on devices with different regional settings, and day and month can swap places. Logs collected from several devices are then awkward to compare.

The third weakness is silence. FinishHatch cancels the notification and writes nothing. When the notification is being reset and remainingSeconds is not above zero, nothing is written either. A tutorial egg skips the scheduling block entirely, again without a word. Somebody asking why a notification never appeared finds no line at all in exactly the cases where the answer is simple, so the new text has to cover those outcomes as well.

Take an egg with master id 12 in slot 2, begun at nine in the morning on 1 May 2024, with a hatchingTime of 14400. On a device with US settings, the present creation message ends in something like hatchingBeginDateTime:5/1/2024 9:00:00 AM remain:14400. Under the new wording it is [LocalNotification]Egg 12 (slot 2): scheduled, hatches in 4:00:00, begun 2024-05-01 09:00:00, sped up by 0:00:00.

Now let 7575 seconds pass for the same egg with 1800 seconds of speed-up, and reset the notification. The remaining time is 5025 seconds, and today the message says remain:5025 with no hint that the speed-up took part. The new message says rescheduled, hatches in 1:23:45, keeps the same begin time, and adds sped up by 0:30:00. A reader can now see why the egg is ahead of its clock.

I considered simply improving the two literals where they stand. With five outcomes to describe, that would leave five strings drifting apart the way the two have already begun to. One private format constant and one private method, LogNotification, hold the common part, and each place passes only the words for its outcome. The format fits next to NORMAL_EGG_IMAGE_NAME_FORMAT, which already sets the habit of keeping format strings as constants at the top of the class.

For durations I could use TimeSpan and its default text, but that switches to a day prefix past twenty-four hours, so a long hatch would have a different shape from a short one. Plain integer arithmetic gives hours that simply keep counting: 90000 seconds reads 25:00:00. Minutes and seconds are padded to two digits and hours are not. Zero reads 0:00:00, and I keep the speed-up in every message even when it is zero, so that all lines have the same fields in the same order.

The begin time is formatted with CultureInfo.InvariantCulture. A custom pattern alone would not be enough, because the time separator and even the calendar year follow the current culture. That needs System.Globalization imported. The other values in the message are integers and prepared strings, so the culture makes no practical difference to them.

The scheduling itself must not move. The calls to SetLocalNotification and CancelLocalNotification keep their arguments and their order, and the condition on remainingSeconds stays as it is; the new branch after it only writes text. When time has run out I print no duration, since zero or a negative remainder tells the reader nothing that the words time is up do not. In FinishHatch the message comes straight after the cancellation, and it reads only cMaster and cData, both of which that method already uses, so it asks nothing new of the egg's state.

FriendEgg derives from Egg, so the new members are private and cannot clash with anything there. The visible difference for anyone reading logs is that the words Init LocalNotification, ResetLocalNotification, hatchingBeginDateTime and remain disappear from these messages. The leading [LocalNotification]Egg stays character for character, so a filter on that prefix still works, while a search on the old labels needs adjusting. Whether any tool parses the old labels still has to be checked, though for debug text it is unlikely.

A test should pin the duration text at the borders: 0, 59, 60, 3599, 3600 and 90000 seconds. It should also check that a device culture with another date order or calendar leaves the message identical, and that each outcome yields one line with its own wording: scheduled, rescheduled, time is up, finished, and the tutorial egg that is never scheduled. Finally it should confirm that SetLocalNotification receives the same seconds as before, since readable text is for the log only. The file's opening comment gains a short description of what these messages contain, so the wording has a stated purpose.

@@ -5,7 +5,11 @@
  * time remains, it calls FinishHatch, which sets hatching to 2, cancels the egg notification keyed
  * by hatchingBeginDateTime and reports completion. ResetLocalNotification reschedules that
  * notification from the time still left.
+ *
+ * Whatever happens to the notification is reported in one debug message format, which names the
+ * egg by master id and nest slot and shows durations as h:mm:ss.
  */
+using System.Globalization;
 using UnityEngine;
 using DinosaurLib;
 
@@ -16,6 +20,11 @@
 	public MasterDinosaur cMaster;
 
 	public const string NORMAL_EGG_IMAGE_NAME_FORMAT = "Egg{0:d3}";
+
+	// {0}: master id, {1}: slot in the nest, {2}: what happened to the notification,
+	// {3}: begin of hatching, {4}: speed-up so far
+	private const string NOTIFICATION_LOG_FORMAT =
+		"[LocalNotification]Egg {0} (slot {1}): {2}, begun {3:yyyy-MM-dd HH:mm:ss}, sped up by {4}";
 
 	/// <summary>
 	/// Only an egg in hatching state 1 is polled; one finished by FinishHatch or created in the
@@ -61,7 +70,11 @@
 		if(!TutorialController.InTutorialNow())
 		{
 			NotificationSetting.SetLocalNotification(NotificationSetting.NOTIFICATION_TYPE.EGG, this.cMaster.hatchingTime, this.cData.hatchingBeginDateTime, 0, 0);
-			DebugPlayMode.Log(string.Format("[LocalNotification]Egg Init LocalNotification hatchingBeginDateTime:{0} remain:{1}", this.cData.hatchingBeginDateTime, this.cMaster.hatchingTime));
+			this.LogNotification("scheduled, hatches in " + FormatDuration(this.cMaster.hatchingTime));
+		}
+		else
+		{
+			this.LogNotification("not scheduled, already hatched in the tutorial");
 		}
 	}
 
@@ -69,6 +82,35 @@
 	{
 		this.cData = item;
 		this.cMaster = DApiReceiverData.dinosaurMasters[item.dinosaurMasId - 1];
+	}
+
+	/// <summary>
+	/// Writes the debug message for one outcome, for example "cancelled, hatching finished". The
+	/// culture is fixed so that the begin time reads the same on every device.
+	/// </summary>
+	private void LogNotification(string outcome)
+	{
+		DebugPlayMode.Log(string.Format(
+			CultureInfo.InvariantCulture,
+			NOTIFICATION_LOG_FORMAT,
+			this.cMaster.id,
+			this.cData.index,
+			outcome,
+			this.cData.hatchingBeginDateTime,
+			FormatDuration(this.cData.hatchingSpeedUpTime)));
+	}
+
+	/// <summary>
+	/// Seconds as h:mm:ss. Hours keep counting past a day, so 90000 gives "25:00:00".
+	/// </summary>
+	private static string FormatDuration(int seconds)
+	{
+		return string.Format(
+			CultureInfo.InvariantCulture,
+			"{0}:{1:d2}:{2:d2}",
+			seconds / 3600,
+			seconds / 60 % 60,
+			seconds % 60);
 	}
 
 	public int MGetRemainingTime()
@@ -82,6 +124,7 @@
 	{
 		this.cData.hatching = 2;
 		NotificationSetting.CancelLocalNotification(this.cData.hatchingBeginDateTime);
+		this.LogNotification("cancelled, hatching finished");
 		EggGoalManager.SetFinishHatch(this.cMaster.id);
 	}
 
@@ -96,8 +139,12 @@
 			// hatch.
 			if(remainingSeconds > 0)
 			{
-				DebugPlayMode.Log(string.Format("[LocalNotification]Egg ResetLocalNotification hatchingBeginDateTime:{0} remain:{1}", this.cData.hatchingBeginDateTime, remainingSeconds));
+				this.LogNotification("rescheduled, hatches in " + FormatDuration(remainingSeconds));
 				NotificationSetting.SetLocalNotification(NotificationSetting.NOTIFICATION_TYPE.EGG, remainingSeconds, this.cData.hatchingBeginDateTime, 0, 0);
+			}
+			else
+			{
+				this.LogNotification("not rescheduled, time is up");
 			}
 		}
 	}
